Page_Load in the pushed web page window unpacks each posted tab action into loose local variables. It uses -1 to mean "no position was sent", and every branch has to repeat that comparison before acting. The unpacking also sits between the check for who posted and the code that acts, so the three tab actions are hard to follow. Reading the posted text should be separate from acting on it, and a missing position should be plainly missing rather than a magic number. Tab closing, changing and updating must behave exactly as today, including for malformed input.

The part of Page_Load that handles tab postbacks does two jobs in one run of code. It first takes the __EVENTARGUMENT string apart into actionName, index, availableIndex and tabURLs, and then it switches on the action name and calls PushedWebPageTracking. By the time I reach the first case of the second switch, I have gone through a loop, a length check and another switch whose only output is four locals declared at the top.

The awkward idiom is the -1. Both index and availableIndex start at -1, and that value means the pair was never in the argument. Nothing in the type says so, which is why the close branch asks for index > -1 && availableIndex > -1, the change branch asks for index > -1, and the update branch asks for availableIndex > -1. Each is really asking whether there is a usable position, but each spells it as arithmetic against a magic number.

C# has a direct way to say this: a nullable int. If the two positions are int?, the conditions become HasValue checks and read as the question they ask. That alone would leave the unpacking in the middle of Page_Load, though, so I also want the four values to travel together as one object that is filled in one place. A small private nested class, PostedTabAction, with a static Parse method does that, and Page_Load is left with one line to read the argument followed directly by the switch that acts.

I considered keeping the locals and only changing their types to int?. It is smaller, but the parsing loop would still stand between the target check and the actions, and the reader would still track four separate variables across it. I also considered putting all pairs into a case-insensitive dictionary and looking names up. That fails on FRAMESRC, which collects entries into tabURLs and so is plainly meant to occur several times in one argument; a dictionary keyed by pair name would have to special-case it. The switch on the upper-cased key suits the format, so it moves across as it is.

The delicate point is what int.TryParse does on failure. It writes 0 into its out parameter, so today an INDEX pair with unreadable text ends up as 0, not as -1, and the existing comment says as much. A tempting version of this change would return null whenever TryParse returns false, which looks tidier but would quietly turn an action on the first tab into no action at all. That may or may not be a better rule, but it is a different result and not what is asked for.

So the helper ParsePosition ignores the return value of TryParse, just as the present code does, and decides only on the number that comes out. Unreadable text gives 0, which is above -1 and is therefore kept. A negative number gives null. An absent pair never reaches the helper, and the field keeps its default of null. The comment about the failed parse moves with the call, since it is the one thing a later reader is likely to get wrong.

Folding negative numbers into null is safe because every present use of the two positions is guarded by a comparison with -1. An index of -4 fails index > -1 today in the same way that an absent one does, so no branch can tell them apart. Repeated pairs also keep their rule: each assignment overwrites the previous one, so the last one wins, even if the last one is negative and wipes out an earlier good value.

Take the argument "ActionName=ClosedTab|Index=2|AvailableIndex=0". Under the present lines actionName is "ClosedTab", index is 2 and availableIndex is 0, so the close branch runs, the chat entry is formatted with 3, RemovePage gets 2 and ChangePage gets 0. Under the new lines Name is "ClosedTab", Index holds 2 and AvailableIndex holds 0. Both HasValue checks pass and the same numbers reach the same calls.

Now take "ActionName=ClosedTab|Index=2". At present availableIndex stays at -1, the combined condition is false, and nothing is removed. With the new lines AvailableIndex is null, HasValue is false, and again nothing is removed. With "ActionName=ChangedTab|Index=abc", index becomes 0 now and ChangePage is called with 0; ParsePosition also yields 0, so that odd but existing result is retained.

The order in a FRAMESRC value follows a different rule, and I must not run it through the same helper. There the present code requires TryParse to succeed and the number to be above -1, so "page.aspx^x" is dropped instead of landing at order 0. I keep that check in Parse as it stands. A value such as "page.aspx?id=5^2" still stores "page.aspx?id=5" under 2, because the pair is split on the first equals sign only, and a URL containing a caret is still skipped since it splits into more than two parts.

A repeated order makes Dictionary.Add throw, and it will go on doing so. Parse is called before the action switch, exactly where the loop sits today, so the exception still surfaces before any tracking call from that switch is made. Swapping Add for an indexer assignment would be easy here, but it would change a failure into a silent overwrite, and that is a separate decision.

Inside the action switch the edits are mechanical. Where a branch has established that a position exists, I read it through Value, which makes the dependence on the check explicit. The lookup in wp still compares Count with the index first, so a position past the end of the list keeps the fallback text. In the update branch the foreach walks action.TabURLs, which is the same kind of dictionary filled in the same order, so the NavigatePage calls come in the same sequence as before.

I keep the class private to the page, because the argument format belongs to this page and its own client script, and nobody else should start to depend on it. The client chat page refers to this one only by its path, so a private type cannot affect it. I also stay with older C# syntax, with no inline out variables, since the style of these lines suggests the project probably targets an older compiler.

A test would have to go through a postback to the page, or through a fake request with the two form fields set, as Parse is private. It should pin a complete close action, a close with the available position missing, a change with a negative index and one with unreadable text, and an update with two frame entries plus one bad order. The unreadable index deserves the most attention, because acting on position 0 is the behaviour that a well-meant tidy-up would lose first.

@@ -43,6 +43,66 @@
 				} else {
 					return null;
 				}
+			}
+		}
+
+		//---------------Posted Tab Action----------------//
+		/// <summary>
+		/// A tab action read from the argument of a postback. Index and AvailableIndex are null when
+		/// they were not sent or were negative.
+		/// </summary>
+		private sealed class PostedTabAction
+		{
+			public string Name = "";
+			public int? Index;
+			public int? AvailableIndex;
+			public readonly Dictionary<int, string> TabURLs = new Dictionary<int, string>();
+
+			/// <summary>
+			/// Example argument "ActionName=ClosedTab|Index=2|AvailableIndex=0" gives Name "ClosedTab",
+			/// Index 2 and AvailableIndex 0. Keys are matched case-insensitively.
+			/// </summary>
+			public static PostedTabAction Parse(string argument)
+			{
+				PostedTabAction action = new PostedTabAction();
+				foreach (string actionValue in argument.Split('|')) {
+					// The limit of 2 keeps a value that contains '=' whole, such as a URL with a
+					// query string, and a pair with no '=' is ignored.
+					string[] nameValues = actionValue.Split(new char[] { '=' }, 2);
+					if (nameValues.Length != 2) {
+						continue;
+					}
+					switch (nameValues[0].ToUpperInvariant()) {
+						case "ACTIONNAME":
+							action.Name = nameValues[1];
+							break;
+						case "INDEX":
+							action.Index = ParsePosition(nameValues[1]);
+							break;
+						case "AVAILABLEINDEX":
+							action.AvailableIndex = ParsePosition(nameValues[1]);
+							break;
+						case "FRAMESRC":
+							// The value is "url^order", e.g. "page.aspx^2" gives TabURLs[2] =
+							// "page.aspx". A URL containing '^' or a negative order is dropped,
+							// and a repeated order makes Dictionary.Add throw.
+							string[] attrSplit = nameValues[1].Split('^');
+							int newOrder;
+							if (attrSplit.Length == 2 && int.TryParse(attrSplit[1], out newOrder) && newOrder > -1) {
+								action.TabURLs.Add(newOrder, attrSplit[0]);
+							}
+							break;
+					}
+				}
+				return action;
+			}
+
+			private static int? ParsePosition(string text)
+			{
+				// If TryParse fails, position is set to 0, so unreadable text means the first tab.
+				int position;
+				int.TryParse(text, out position);
+				return position > -1 ? position : (int?)null;
 			}
 		}
 
@@ -112,51 +172,10 @@
 				string argument = this.Request.Form["__EVENTARGUMENT"];
 				if (target != null && argument != null) {
 					if (target == UpdatePanel1.ClientID) {
-						// Example argument "ActionName=ClosedTab|Index=2|AvailableIndex=0" gives
-						// actionName "ClosedTab", index 2 and availableIndex 0. Keys are matched
-						// case-insensitively.
-						string[] actionValues = argument.Split(new char[] { '|' });
-						string actionName = "";
-
-						int index = -1;
-						int availableIndex = -1;
-						Dictionary<int, string> tabURLs = new Dictionary<int, string>();
-
-						foreach (string actionValue in actionValues) {
-							// The limit of 2 keeps a value that contains '=' whole, such as a URL
-							// with a query string, and a pair with no '=' is ignored.
-							string[] nameValues = actionValue.Split(new char[] { '=' }, 2);
-							if (nameValues.Length == 2) {
-								switch (nameValues[0].ToUpperInvariant()) {
-									case "ACTIONNAME":
-										actionName = nameValues[1];
-										break;
-									case "INDEX":
-										// If TryParse fails, index is set to 0, not left at -1.
-										int.TryParse(nameValues[1], out index);
-										break;
-									case "AVAILABLEINDEX":
-										int.TryParse(nameValues[1], out availableIndex);
-										break;
-									case "FRAMESRC":
-										// The value is "url^order", e.g. "page.aspx^2" gives
-										// tabURLs[2] = "page.aspx". A URL containing '^' or a
-										// negative order is dropped, and a repeated order makes
-										// Dictionary.Add throw.
-										string[] attrSplit = nameValues[1].Split(new char[] { '^' });
-										if (attrSplit.Length == 2) {
-											int newOrder = -1;
-											if (int.TryParse(attrSplit[1], out newOrder) && newOrder > -1) {
-												tabURLs.Add(newOrder, attrSplit[0]);
-											}
-										}
-										break;
-								}
-							}
-						}
-						switch (actionName.ToUpperInvariant()) {
+						PostedTabAction action = PostedTabAction.Parse(argument);
+						switch (action.Name.ToUpperInvariant()) {
 							case "CLOSEDTAB":
-								if (index > -1 && availableIndex > -1) {
+								if (action.Index.HasValue && action.AvailableIndex.HasValue) {
 									ChatSession currentSession = this.CurrentSession;
 									if (currentSession != null) {
 										// Falls back to GlobalStrings.NA when index is past the
@@ -164,33 +183,33 @@
 										// the entry names the page being closed.
 										string urlValue = GlobalStrings.NA;
 										List<LoadedWebPage> wp = PushedWebPageTracking.GetLoadedWebPages(ChatNumber);
-										if (wp.Count > index) {
-											urlValue = wp[index].WebPage;
+										if (wp.Count > action.Index.Value) {
+											urlValue = wp[action.Index.Value].WebPage;
 										}
 
-										// index + 1 matches the 1-based "Web Page n" tab titles.
-										string closeEntryBody = string.Format(GlobalStrings.UserClosedTab, currentSession.CustomerDisplayName, (index + 1), urlValue);
+										// Index + 1 matches the 1-based "Web Page n" tab titles.
+										string closeEntryBody = string.Format(GlobalStrings.UserClosedTab, currentSession.CustomerDisplayName, (action.Index.Value + 1), urlValue);
 										ChatEntry closeEntry = new ChatEntry("", closeEntryBody, ChatMessageEntity.ChatSenderTypes.FromSystem);
 										closeEntry.viewRestriction = ChatViewRestriction.Agent;
 										ChatManager.SubmitChatEntry(UserHelper.PortalUser.UserID, "", currentSession.ChatNumber, closeEntry, ChatParticpantType.Client);
 									}
 									// The page is removed and the tab changed even when no session
 									// is found.
-									PushedWebPageTracking.RemovePage(ChatNumber, index);
-									PushedWebPageTracking.ChangePage(ChatNumber, availableIndex);
+									PushedWebPageTracking.RemovePage(ChatNumber, action.Index.Value);
+									PushedWebPageTracking.ChangePage(ChatNumber, action.AvailableIndex.Value);
 								}
 								break;
 							case "CHANGEDTAB":
-								if (index > -1) {
-									PushedWebPageTracking.ChangePage(ChatNumber, index);
+								if (action.Index.HasValue) {
+									PushedWebPageTracking.ChangePage(ChatNumber, action.Index.Value);
 								}
 								break;
 							case "UPDATETABS":
-								foreach (KeyValuePair<int, string> item in tabURLs) {
+								foreach (KeyValuePair<int, string> item in action.TabURLs) {
 									PushedWebPageTracking.NavigatePage(ChatNumber, item.Value, item.Key);
 								}
-								if (availableIndex > -1) {
-									PushedWebPageTracking.ChangePage(ChatNumber, availableIndex);
+								if (action.AvailableIndex.HasValue) {
+									PushedWebPageTracking.ChangePage(ChatNumber, action.AvailableIndex.Value);
 								}
 								break;
 						}
